When something listens to DataReceived, the background reader competes with everyone else who reads the IR link. It can take the device's answer to a wake-up, so the sender sees nothing and the write fails although the device replied. It can also keep reading after the last listener has gone and throw away the bytes that the next direct read needs. Bytes should go first to a running wake-up or direct read, and listeners should get whatever is left. Nothing should be dropped when listeners come and go, and a newly attached listener must always be served.

The port has two kinds of consumer. ReadByte and Read go straight to the SerialPort, and once DataReceived has a handler, ReadWhileHandled sits in a blocking port.Read on its own thread. Nothing arbitrates between them. Whichever thread is served first gets the bytes, so with a handler attached the outcome of a direct read depends on scheduling.

The wake-up suffers most. Write calls WakeupSender.Wakeup(this) and turns a false result into a TimeoutException. The sender probably reads the device's answer back through ReadByte or Read on this same link. If the background reader is already parked in port.Read, it may well take that answer and hand it to a handler that did not ask for it, and the write then fails against a device that did answer.

Removing handlers has its own fault. The loop tests dataReceived only between reads, so after the last handler goes the thread is still inside port.Read. The next bytes to arrive can land in its buffer, the handler turns out to be null, and they are silently dropped. A caller that listens for a while and then switches to direct reads can lose the start of its first answer.

There is also a small hole at the other end. The add accessor starts a thread only when the old one is not alive. A thread that has just seen dataReceived as null and is about to return still counts as alive, so a handler attached at that moment gets no reader at all. Nothing else starts one until another handler is added.

The common cause is that the reader waits inside the port, where nobody can call it back. I want it to touch the port only when bytes are already there and nobody else wants them. So it polls BytesToRead under a private gate, reads what has arrived, and sleeps 10 ms when there is nothing to take. A read that starts with bytes waiting returns at once, so the gate is held only briefly.

Direct reads and wake-ups announce themselves through a counter, directReads, guarded by the same gate. While it is above zero the reader leaves everything in the port. A counter suits this better than holding the gate for the whole read: a direct read can wait for the full read timeout, and holding the gate that long would block anyone adding or removing a handler, and Dispose as well. It also nests naturally, because a sender's own ReadByte raises the count from 1 to 2 and back to 1, and the claim of the wake-up survives.

I considered making the background thread the only reader and feeding Read and ReadByte from a queue. That would mean rebuilding the timeout behaviour that SerialPort already provides, and keeping a thread alive for callers that never use the event. Shortening the port's read timeout for the reader is no better, since the timeout belongs to the port and direct reads share it. The price of polling is a short periodic wake while a handler is attached, and up to about 10 ms of extra delay on an event. At the 9600 baud that callers use, only around ten bytes arrive in that time.

Take a wake-up answered by the single byte 0xE5 while a handler is attached. Today the parked reader can get a count of 1, pass 0xE5 to the handler, and leave the sender's ReadByte to run into its timeout. With the counter, directReads is 1 for the wake-up and 2 inside ReadByte, the reader sees a non-zero count and sleeps, and ReadByte returns 229. If the device sends more than the sender reads, the rest stays in the port and reaches the handler once the count is back to 0.

Now take a six-byte answer that arrives just after the last handler is removed. Today the thread still in port.Read can collect all six, find no handler and discard them. In the new loop the handler is looked up and the bytes are read within one hold of the gate, and removal takes that gate too. Once the remove accessor has returned, the reader takes nothing further for the removed handler, so the six bytes wait for the next Read. Bytes taken just before the removal are still delivered to the handler found at that point, so a handler may be called once shortly after it is removed; the present code already allows that between its null check and the call.

The lifetime of the thread moves under the gate as well. The reader clears its own field before it returns, and the add accessor starts a thread whenever that field is null, which closes the gap between deciding to stop and being seen as stopped. If a handler is removed and another added within one poll, the same thread simply carries on. Handlers are invoked outside the gate, so one of them may write, read, unsubscribe or dispose the link without deadlock.

Dispose has to take the gate around port.Close. That way the port cannot close between the IsOpen test and the read, and the filtered catch for a closed port is no longer needed. The timeout catch goes too, because the reader no longer waits for data. A genuine port failure on the reader thread while the port is open still propagates, as it does now.

Two limits remain. The claim covers a single direct read, so between two separate ReadByte calls outside a wake-up an attached handler can still receive bytes. And during a wake-up the handlers hear nothing until it finishes, so a sender that waits for its answer through DataReceived would no longer work; I expect senders read directly, but that still has to be checked. Bytes passed to handlers do not refresh lastUsed today, and I leave that alone because it decides when a device is woken.

Tests can run over a pseudo terminal, as the existing ones do. They should pin a wake-up whose answer reaches the sender with a handler attached, surplus bytes reaching the handler afterwards, a direct read that gets every byte sent after the last handler is removed, and repeated removal and re-adding after which events still arrive. Disposing the link from inside a handler is worth a case too.

@@ -18,6 +18,15 @@
         private EventHandler<EventArgs<byte[]>> dataReceived;
         private Thread reader;
 
+        // Milliseconds between two looks of the background reader at an empty port.
+        private const int PollInterval = 10;
+
+        // Guards dataReceived, reader and directReads; never held while waiting for bytes.
+        private readonly object readGate = new object();
+
+        // Wake-ups and direct reads under way; the background reader leaves the port to them.
+        private int directReads;
+
         public ConfiguredRawIRSerialCommunications(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
             port = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
@@ -28,22 +37,29 @@
 
         /// <summary>
         /// While this has a handler, a background reader passes on each run of bytes that arrives;
-        /// Mono's serial port raises no event of its own.
+        /// Mono's serial port raises no event of its own. A wake-up or a direct read comes first:
+        /// the handlers get the bytes that it leaves.
         /// </summary>
         public event EventHandler<EventArgs<byte[]>> DataReceived
         {
             add
             {
-                dataReceived += value;
-                if (reader == null || !reader.IsAlive)
-                {
-                    reader = new Thread(ReadWhileHandled) { IsBackground = true };
-                    reader.Start();
+                lock (readGate)
+                {
+                    dataReceived += value;
+                    if (reader == null)
+                    {
+                        reader = new Thread(ReadWhileHandled) { IsBackground = true };
+                        reader.Start();
+                    }
                 }
             }
             remove
             {
-                dataReceived -= value;
+                lock (readGate)
+                {
+                    dataReceived -= value;
+                }
             }
         }
 
@@ -65,6 +81,8 @@
             {
                 // The sender writes its own preamble through this link, which must not wake again.
                 wakingUp = true;
+                // The answer is for the sender, so the handlers wait until it is done.
+                BeginDirectRead();
                 try
                 {
                     if (!WakeupSender.Wakeup(this))
@@ -74,6 +92,7 @@
                 }
                 finally
                 {
+                    EndDirectRead();
                     wakingUp = false;
                 }
             }
@@ -84,14 +103,34 @@
 
         public int ReadByte()
         {
-            int data = port.ReadByte();
+            int data;
+            BeginDirectRead();
+            try
+            {
+                data = port.ReadByte();
+            }
+            finally
+            {
+                EndDirectRead();
+            }
+
             lastUsed = DateTime.UtcNow;
             return data;
         }
 
         public int Read(byte[] buffer, int offset, int count)
         {
-            int read = port.Read(buffer, offset, count);
+            int read;
+            BeginDirectRead();
+            try
+            {
+                read = port.Read(buffer, offset, count);
+            }
+            finally
+            {
+                EndDirectRead();
+            }
+
             lastUsed = DateTime.UtcNow;
             return read;
         }
@@ -102,33 +141,63 @@
         private void ReadWhileHandled()
         {
             byte[] buffer = new byte[4096];
-            while (dataReceived != null)
-            {
-                int count;
-                try
-                {
-                    count = port.Read(buffer, 0, buffer.Length);
-                }
-                catch (TimeoutException)
-                {
+            while (true)
+            {
+                int count = 0;
+                EventHandler<EventArgs<byte[]>> handler;
+                lock (readGate)
+                {
+                    handler = dataReceived;
+                    if (handler == null || !port.IsOpen)
+                    {
+                        // Cleared under the gate, so that the next handler starts a new reader.
+                        reader = null;
+                        return;
+                    }
+
+                    // Only bytes that are already there are read, so this does not wait.
+                    if (directReads == 0 && port.BytesToRead > 0)
+                    {
+                        count = port.Read(buffer, 0, buffer.Length);
+                    }
+                }
+
+                if (count == 0)
+                {
+                    Thread.Sleep(PollInterval);
                     continue;
                 }
-                catch (Exception) when (!port.IsOpen)
-                {
-                    return;
-                }
-
-                EventHandler<EventArgs<byte[]>> handler = dataReceived;
-                if (handler != null)
-                {
-                    handler(this, new EventArgs<byte[]>(buffer.Take(count).ToArray()));
-                }
+
+                handler(this, new EventArgs<byte[]>(buffer.Take(count).ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the background reader off the port until the matching EndDirectRead; may be nested.
+        /// </summary>
+        private void BeginDirectRead()
+        {
+            lock (readGate)
+            {
+                directReads++;
+            }
+        }
+
+        private void EndDirectRead()
+        {
+            lock (readGate)
+            {
+                directReads--;
             }
         }
 
         public void Dispose()
         {
-            port.Close();
+            // The background reader must not be using the port while it closes.
+            lock (readGate)
+            {
+                port.Close();
+            }
         }
     }
 }
